The reminder code posts notifications that are blank or fire at the wrong time. If a reminder is scheduled with neither a title nor a message, it still sets an alarm and later shows an empty notification. Any intent that reaches the receiver without reminder data is also posted as an empty notification under id 0. A `DateTime` given in UTC is compared with local time, so the alarm is off by the UTC offset. Every reminder shown should carry something to read, and the scheduled moment should be honoured whatever kind of `DateTime` the caller passes.

Today `Notify` trusts its input completely. It always gets the `AlarmManager`, puts `title`, `message` and `notificationId` on a broadcast intent, and sets an elapsed-realtime alarm. The delay is `datetime - DateTime.Now`. `NotifyReceiver.OnReceive` is just as trusting: it reads the two strings and the id, falling back to 0 when the id is absent, then builds and posts a notification no matter what it got.

That leaves three holes. First, a reminder whose title and message are both empty produces a notification with nothing in it, but with the alarm sound. Second, the receiver is not only reached by our own alarms. Elsewhere in the program a restart receiver builds a bare `Intent` aimed at `NotifyReceiver` and even calls `StartService` with it. Any such intent without extras ends up as a blank notification with id 0, which may also overwrite a real reminder that happens to use id 0. Third, `DateTime.Now` is local time. When the caller passes a `datetime` whose `Kind` is `Utc`, the subtraction treats it as if it were local, so the delay is wrong by the whole UTC offset. A daylight saving change between now and the target also shifts the result by an hour.

For the time problem, I compute the delay as `datetime.ToUniversalTime() - DateTime.UtcNow`. `ToUniversalTime` leaves a `Utc` value alone and converts `Local` correctly. It treats `Unspecified` as local, which is exactly what the present code implicitly assumes, so callers passing plain local times see the same delay as before. I considered branching on `datetime.Kind` explicitly, but that repeats what `ToUniversalTime` already does. Switching the alarm to wall-clock `Rtc` is a different change with its own consequences for clock adjustments, and I leave the `ElapsedRealtime` base untouched. A past time still yields a negative delay and fires at once, as the existing comment says, and I keep that sentence.

For empty reminders at scheduling time, `Notify` returns early when both strings are null or whitespace. Simply returning is not enough, though. Because the id is the request code and `UpdateCurrent` is used, an earlier schedule under the same id may still have a live alarm carrying old text. If a caller re-schedules a reminder after clearing its text, the old alarm would still fire. So the early path calls `Delete(notificationId, title, message)`, which rebuilds the matching pending intent and cancels it. Matching ignores extras, so the blank strings passed there do not matter.

The blank test lives in one small static helper on `AndroidNotifyService`, wrapping `string.IsNullOrWhiteSpace`. The receiver needs the same rule, and keeping one definition stops the two sides from drifting apart. I make it `internal static` so it adds nothing to the `INotify` surface.

In the receiver, I first return when the intent is null or lacks the `notificationId` extra. Only our own broadcasts set that key, so its absence reliably marks a foreign intent. I then apply the same blank test to title and message and return if both are empty. That covers alarms scheduled before this change, which may still carry empty text. Once the extra is known to exist, the fallback of 0 in `GetIntExtra` can no longer be used, and I update its comment to say so.

There is one softer case: text without a title. Android would show a notification with just a body, which reads oddly in the shade. I fill the title from the application label via `context.ApplicationInfo.LoadLabel(context.PackageManager)`, which returns a string in this binding. I turn a null message into `string.Empty`, so `BigText` and `SetContentText` get a defined value. A caller can notice these: an untitled reminder now shows the app name, and blank reminders are no longer shown at all.

Some examples make the effect concrete. On a device at UTC+2, a caller passes `DateTime.UtcNow.AddSeconds(90)` with `Kind` `Utc`. Today the delay is roughly 90000 minus 7200000 milliseconds, about -7110000, so the alarm fires immediately instead of in ninety seconds. With the new line it is about 90000. The same call with `DateTime.Now.AddSeconds(90)` gives about 90000 both before and after. A call `Notify(4, "", null, …)` today schedules an alarm that shows an empty notification with id 4. Now it cancels whatever alarm id 4 had and schedules nothing. A bare intent with no extras arriving at the receiver today posts an empty notification with id 0. Now it is ignored.

Tests should pin down several things. A `Utc` and a `Local` `DateTime` for the same instant should yield the same trigger time. Blank title and message should lead to a cancel rather than a set. The receiver should post nothing for an intent without `notificationId`, nothing for one with only whitespace text, and the app label as title when only a message is present. A normal reminder must still post under its own id with its own title and message.

@@ -25,11 +25,22 @@
 
         public void Notify(int notificationId, string title, string message, DateTime datetime)
         {
+            // A reminder with neither a title nor a message would post an empty notification.
+            // Drop it, and cancel any alarm already set for this id so older text does not fire
+            // in its place.
+            if (IsBlank(title) && IsBlank(message))
+            {
+                Delete(notificationId, title, message);
+                return;
+            }
+
             var alarmMgr = (AlarmManager)Forms.Context.GetSystemService(Context.AlarmService);
 
-            // A time 90 seconds ahead gives 90000. A past time gives a negative delay, and the
-            // alarm then fires at once.
-            long delay = (long)(datetime - DateTime.Now).TotalMilliseconds;
+            // Both sides are taken in universal time, so a datetime given in UTC is not read as
+            // local time and a daylight saving change in between does not shift the alarm. An
+            // unspecified kind counts as local time. A time 90 seconds ahead gives 90000. A past
+            // time gives a negative delay, and the alarm then fires at once.
+            long delay = (long)(datetime.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds;
 
             var intent = new Intent(Forms.Context, typeof(NotifyReceiver));
             intent.PutExtra("title", title);
@@ -57,6 +68,12 @@
             alarm.Cancel(pendingIntent);
 
         }
+
+        // A reminder text counts as missing when it is null, empty or only whitespace.
+        internal static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 
     [BroadcastReceiver]
@@ -64,9 +81,28 @@
     {
         public override void OnReceive(Context context, Intent intent)
         {
+            // Only broadcasts scheduled by AndroidNotifyService carry the notification id. Any
+            // other intent aimed at this receiver has nothing to show, so it is ignored rather
+            // than posted as an empty notification under id 0.
+            if (intent == null || !intent.HasExtra("notificationId"))
+            {
+                return;
+            }
+
             string message = intent.GetStringExtra("message");
             string title = intent.GetStringExtra("title");
-            // Falls back to 0 if the extra is absent.
+            if (AndroidNotifyService.IsBlank(title) && AndroidNotifyService.IsBlank(message))
+            {
+                return;
+            }
+            // A reminder with text but no title takes the app's name as its title, and a missing
+            // message shows as empty text.
+            if (AndroidNotifyService.IsBlank(title))
+            {
+                title = context.ApplicationInfo.LoadLabel(context.PackageManager);
+            }
+            message = message ?? string.Empty;
+            // The extra is known to be present here, so the fallback of 0 is never used.
             int id = intent.GetIntExtra("notificationId", 0);
 
             var resultIntent = new Intent(context, typeof(MainActivity));
